The warning dialog used for the /MIR and /PURGE warnings does not look or fit like a warning. The message sits in a fixed 460 by 120 label: a long message is cut off at the bottom with no sign that text is missing, and a short one leaves a large empty gap above the check box and buttons. The dialog also shows no warning icon and plays no sound, so it reads like an ordinary prompt even though it guards destructive copy options. The dialog should show the standard warning icon and alert sound, and size itself to the message.

Today the constructor calls InitializeComponent, then puts the title into the caption and the message into messageLabel. InitializeComponent gives messageLabel a fixed location of (12, 12) and a fixed size of 460 by 120. The check box sits at y 144, the buttons at y 170, and the client area is 205 high. None of these numbers depend on the message. The dialog is built for exactly one message length, and any other length either wastes space or loses text.

The two callers, the /MIR and /PURGE warnings in the job manager, each pass their own message. These are warnings about options that can delete files in the destination, so clipping is the worse failure. A label of fixed height draws what fits and drops the rest, with no ellipsis and no scrolling. A user might tick "Do not show this warning again" without having seen the part of the text that matters. The dialog also lacks the cues Windows users link to a warning: the yellow icon next to the text and the exclamation sound.

I want to keep the dialog's public shape unchanged: the same constructor with title, message and setting name, the same OK and Cancel results, the same AcceptButton and CancelButton, and the same rule that only OK with the box checked calls Utility.SetRegSetting. The callers then compile and behave as before, apart from how the dialog looks and sounds.

For the icon I add a PictureBox that shows SystemIcons.Warning.ToBitmap() at (12, 12), 32 by 32, with TabStop off so tab order through the check box and buttons stays the same. The label moves right to (56, 12) and narrows to 416 pixels, so its right edge stays at 472, the same as now and in line with the right edge of the Cancel button. For the sound, an OnShown override plays SystemSounds.Exclamation after the base call. OnShown runs once, when the dialog first appears, which is when the sound belongs. This needs a using for System.Media.

For the height, one option the code suggests is to set AutoSize on the label, as the check box already does. An auto-sized label grows sideways, though, not into wrapped lines, unless I also set a MaximumSize and then read the size back after layout. Measuring directly is simpler and easier to predict. A new LayoutForMessage method, called from the constructor once the text is set, measures the text with TextRenderer.MeasureText, using the label's font, the label's width and TextFormatFlags.WordBreak. That is probably the same renderer the label uses to draw, since GDI text rendering is the WinForms default. The label height becomes the measured height, but never less than the icon's height, so a one-line message lines up with the icon and does not leave the icon hanging below it.

Very long text needs a ceiling, or the dialog could grow taller than the screen and push the buttons out of reach. I add a constant, MaxMessageHeight, set to 360. When the measured height goes past it, the label is capped and AutoEllipsis is turned on. The cut is then visible as an ellipsis, and the label probably shows the full text as a tooltip on hover, which is what AutoEllipsis normally does. Scrolling text would need a read-only TextBox in place of the label, a bigger change than this message length calls for.

The controls below the label keep their current spacing. The check box goes 12 pixels below the label's bottom, the same gap as today between 132 and 144. Both buttons go 26 pixels below the check box's top, the same as between 144 and 170. The client area ends 12 pixels below the buttons, the same as between 193 and 205. Only the height changes; the width stays at 484. The constructor's doc comment says the title and message "only fill the caption and label". That is no longer true, because the message now also sets the dialog's height, so I update that comment.

Two examples. Take a message that wraps to a measured height of 200 at width 416. Today the text is cut at 120 pixels and the rest is lost. With the change the label is 200 high, the check box moves to 224, the buttons to 250, and the client height becomes 285. Now take a one-line message that measures about 15 pixels high. Today it sits above roughly 100 pixels of blank space, with the client height at 205. With the change the label height becomes 32, matching the icon, the check box sits at 56, the buttons at 82, and the client height is 117.

Edge cases: an empty message measures as zero height, so the icon's minimum still applies and the layout holds together. A message with explicit line breaks is measured with those breaks, since MeasureText respects them. The form sets no AutoScaleMode, so the coordinates I compute are the ones used, and nothing rescales them afterwards. StartPosition stays CenterParent, and ClientSize is set in the constructor before the dialog is shown, so the dialog is centred at its final size.

A test should check that OK with the box checked still stores true under the setting name, and that an unchecked box or Cancel stores nothing. It should also check that a short message gives a client height of 117, a long one caps the label at 360 with AutoEllipsis on, and the buttons always end 12 pixels above the bottom of the client area.

@@ -4,27 +4,32 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using BrateTro.WinRoboCopy.Classes;
 
 namespace BrateTro.WinRoboCopy {
 	public class WarningWithOption : Form {
 
+		private const int MaxMessageHeight = 360;
+
 		private readonly string _settingName;
+		private PictureBox iconBox;
 		private Label messageLabel;
 		private CheckBox doNotShowCheckBox;
 		private Button okButton;
 		private Button cancelButton;
 
 		/// <summary>
-		/// Title and message only fill the caption and label; the setting name is used solely when
-		/// OK is clicked.
+		/// Title fills the caption; the message fills the label and sets the dialog height to fit it.
+		/// The setting name is used solely when OK is clicked.
 		/// </summary>
 		public WarningWithOption(string title, string message, string settingName) {
 			InitializeComponent();
 			Text = title;
 			messageLabel.Text = message;
 			_settingName = settingName;
+			LayoutForMessage();
 		}
 
 		/// <summary>
@@ -37,16 +42,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the label to the wrapped message, never shorter than the icon and never taller than
+		/// MaxMessageHeight, then moves the check box and buttons below it with the same spacing.
+		/// </summary>
+		private void LayoutForMessage() {
+			Size measured = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+				new Size(messageLabel.Width, 0), TextFormatFlags.WordBreak);
+			messageLabel.AutoEllipsis = measured.Height > MaxMessageHeight;
+			messageLabel.Height = Math.Max(iconBox.Height, Math.Min(measured.Height, MaxMessageHeight));
+			int checkBoxTop = messageLabel.Bottom + 12;
+			doNotShowCheckBox.Top = checkBoxTop;
+			okButton.Top = checkBoxTop + 26;
+			cancelButton.Top = checkBoxTop + 26;
+			ClientSize = new Size(ClientSize.Width, cancelButton.Bottom + 12);
+		}
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			SystemSounds.Exclamation.Play();
+		}
+
 		private void InitializeComponent() {
+			iconBox = new PictureBox();
 			messageLabel = new Label();
 			doNotShowCheckBox = new CheckBox();
 			okButton = new Button();
 			cancelButton = new Button();
 			SuspendLayout();
+			// iconBox
+			iconBox.Image = SystemIcons.Warning.ToBitmap();
+			iconBox.Location = new Point(12, 12);
+			iconBox.Name = "iconBox";
+			iconBox.Size = new Size(32, 32);
+			iconBox.SizeMode = PictureBoxSizeMode.CenterImage;
+			iconBox.TabStop = false;
 			// messageLabel
-			messageLabel.Location = new Point(12, 12);
+			messageLabel.Location = new Point(56, 12);
 			messageLabel.Name = "messageLabel";
-			messageLabel.Size = new Size(460, 120);
+			messageLabel.Size = new Size(416, 120);
 			messageLabel.TabIndex = 0;
 			// doNotShowCheckBox
 			doNotShowCheckBox.AutoSize = true;
@@ -73,6 +107,7 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			ClientSize = new Size(484, 205);
+			Controls.Add(iconBox);
 			Controls.Add(messageLabel);
 			Controls.Add(doNotShowCheckBox);
 			Controls.Add(okButton);
